When an item popup is already on screen, another request to show an item immediately replaces it. The first item's name, count and description disappear and its button actions are swapped out. Anything that hands out several items in a row, or shows one while another is sliding out, loses all but the last. Callers need an opt-in way to have an item wait for the current popup and then slide in after it. They also need to be able to drop or count items still waiting. Existing calls must behave exactly as they do now.

The popup is one shared window reached through Iteminfo.wnd, and Show fills it in place. It sets the text, wires the buttons and starts the slide from the top. Update moves the panel by t, holds it at 1 until OK sets close, and lets it run on to 3. At that point it deactivates the object and clears Player.player.pause. Nothing remembers more than one item. A second Show that arrives while the first popup is open simply reconfigures the same panel and restarts the animation.

That makes "show these items one after another" impossible without each caller building its own chain of listeners. For example, a caller calls Show("A") and, while A is resting on screen, calls Show("B"). Today B's name, count and description overwrite A's and the panel jumps back to the top. If A was shown with showCanFind, its close, left and right listeners are replaced by B's. The player never reads A, and any action tied to dismissing A never runs.

The same happens in a quieter case. Once OK has been pressed, t runs from 1 towards 3 at two units per second, so the panel spends about a second sliding out. A Show arriving in that second cuts the slide-out short and restarts from the top.

I do not want to change that default. Several callers pass delegates that probably open another popup from inside a button listener. Those calls run while close is already true and rely on the new item taking over immediately. So the waiting behaviour has to be opt-in. Show gets one more optional parameter, queue, after replacedesc, defaulting to false. Every existing call, whether it uses four arguments or all eight positionally, still compiles and still gets the immediate replacement.

The body of Show moves unchanged into a private ShowNow with the same eight parameters minus the defaults. The public Show becomes a thin front. When queue is set and gameObject.activeSelf is true, it packs the eight arguments into a small private PendingItem record, puts it on a Queue, and returns without touching the panel. Otherwise it calls ShowNow directly.

I count "on screen" as activeSelf rather than "open and not closing". An item queued during the slide-out then waits for the slide-out to finish instead of cutting it off, which is the whole point of asking to wait.

I considered storing a lambda per request instead of a record. It would be shorter, but a named record makes the queued state readable in a debugger and keeps the arguments explicit. Another option is an overload, such as a separate method for queued display. An extra trailing optional argument fits the way Show already takes many defaulted options, so I stay with that.

The handover happens in Update, in the branch where t has reached 3. Before deactivating, it checks the queue. If an item is waiting, it dequeues it, calls ShowNow and returns. The panel never deactivates and Player.player.pause stays true across the gap. That is right, because the player should stay paused while popups keep following each other.

ShowNow restarts the slide from topPosition with t back at 0, so the next frame begins the slide-in normally. The early return matters because the position for this frame was already written before the t>=3 check. Nothing after the handover should run with the new item's state. Only when the queue is empty does the panel deactivate and unpause as before.

Because ShowNow runs only when the item reaches the front, the "youhave" count and the text come from the player's inventory at display time, not at request time. If the caller grants A and B and queues both popups, B's count already includes B when it appears. I think that is what a player would expect.

Stale entries need some care. If something outside switches the popup object off while items are waiting, the queue would survive. The next unrelated Show would then be followed by leftovers from the earlier sequence. I avoid adding an OnDisable handler, because the base UIElement may already use that message. Instead, the public Show clears the queue whenever it finds the object inactive. On the normal path the queue is empty at deactivation anyway, so this only ever drops leftovers.

A non-queued Show while items wait still replaces the open item at once. The waiting items stay and follow it, and I say so in the Show comment. Callers that want a clean slate get a public ClearQueue. Callers can also read a QueuedCount property, for example to avoid a scene change while popups are still lined up. The item on screen is not affected by ClearQueue; it still closes through OK as usual.

Walking the example through the new code, Show("A") and then Show("B", false, null, null, "msgboxok", "locexplore", "", "", true) while A is open leaves A on screen and QueuedCount at 1. After the player presses ok, t climbs from 1 to 3 over about a second. On the frame it reaches 3, B is dequeued, ShowNow("B", …) runs with t at 0, and B slides in from the top with its own listeners. When B is dismissed and t reaches 3 again, the queue is empty, so the panel deactivates and the player is unpaused. The same two calls without the final true behave exactly as they do today.

Comments that describe the end of the animation become incomplete. The file header says any button makes the panel slide out and deactivate, and the Update summary says the panel deactivates at 3. Both need to mention that a queued item takes over instead. The Show summary gains a sentence on the queue option and on ordering.

A test should pin down four things. First, a queued call while the popup is open leaves the displayed name unchanged and the count at 1. Second, after closing, the second item appears without the object ever becoming inactive and with pause still true. Third, a queued call while the popup is inactive shows immediately. Fourth, after ClearQueue the panel deactivates when the current item closes.

@@ -3,7 +3,8 @@
  * localized name, the owned count, an icon and a description built from the collection, potion,
  * quest, scene-loot and store tables, and sets up one or two buttons. Update moves the panel by
  * interpolating between topPosition and defaultPosition with t. Any button calls OK, which lets t
- * run past 1 so the panel slides out and deactivates.
+ * run past 1 so the panel slides out and deactivates, or, when Show calls were queued while it
+ * was on screen, slides the next waiting item in from the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,26 @@
 	private Button itemclose;
 	private Button watchad;
 	private UnityAction listener_ok;
+
+	/// <summary>
+	/// The arguments of one queued Show call, kept until the popup in front of it has slid out.
+	/// </summary>
+	private class PendingItem
+	{
+		public string itemID;
+		public bool showCanFind;
+		public UnityAction listener;
+		public UnityAction listenerok;
+		public string lefttext;
+		public string righttext;
+		public string replaceheader;
+		public string replacedesc;
+	}
+	/// <summary>
+	/// Items waiting to be shown, oldest first. Update takes the next one once the current popup
+	/// has slid out.
+	/// </summary>
+	private Queue<PendingItem> pending=new Queue<PendingItem>();
 
 	void Start()
 	{
@@ -57,9 +78,38 @@
 	/// With showCanFind, the close and left buttons run OK then listenerok, and the right button
 	/// runs OK then listener. Otherwise only the single ok button shows, and it keeps just its OK
 	/// listener from Start. A non-empty replaceheader or replacedesc overrides the computed name or
-	/// description.
-	/// </summary>
-	public void Show(string itemid,bool showCanFind=false,UnityAction listener=null,UnityAction listenerok=null,string lefttext="msgboxok",string righttext="locexplore",string replaceheader="",string replacedesc="")
+	/// description. With queue set while the popup is on screen, including while it slides out,
+	/// the call waits and the item slides in once the current one has gone; without it the new
+	/// item replaces the open one at once. Either way, items already waiting follow in order.
+	/// </summary>
+	public void Show(string itemid,bool showCanFind=false,UnityAction listener=null,UnityAction listenerok=null,string lefttext="msgboxok",string righttext="locexplore",string replaceheader="",string replacedesc="",bool queue=false)
+	{
+		// Entries left over from a popup that was switched off from outside would otherwise
+		// follow an unrelated item.
+		if(!gameObject.activeSelf)
+			pending.Clear();
+		if(queue && gameObject.activeSelf)
+		{
+			PendingItem item=new PendingItem();
+			item.itemID=itemid;
+			item.showCanFind=showCanFind;
+			item.listener=listener;
+			item.listenerok=listenerok;
+			item.lefttext=lefttext;
+			item.righttext=righttext;
+			item.replaceheader=replaceheader;
+			item.replacedesc=replacedesc;
+			pending.Enqueue(item);
+			return;
+		}
+		ShowNow(itemid,showCanFind,listener,listenerok,lefttext,righttext,replaceheader,replacedesc);
+	}
+
+	/// <summary>
+	/// Fills in the popup for one item and starts its slide-in from the top, replacing whatever it
+	/// showed before. The owned count is read now, when the item actually appears.
+	/// </summary>
+	private void ShowNow(string itemid,bool showCanFind,UnityAction listener,UnityAction listenerok,string lefttext,string righttext,string replaceheader,string replacedesc)
 	{
 		itemID=itemid;
 		itemclose.gameObject.SetActive(!showCanFind);
@@ -327,12 +377,32 @@
 	{
 		close=true;
 	}
+
+	/// <summary>
+	/// How many queued items are still waiting behind the one on screen.
+	/// </summary>
+	public int QueuedCount
+	{
+		get
+		{
+			return pending.Count;
+		}
+	}
+
+	/// <summary>
+	/// Drops every waiting item. The item on screen stays and closes through OK as usual.
+	/// </summary>
+	public void ClearQueue()
+	{
+		pending.Clear();
+	}
 	
 	/// <summary>
 	/// While active, this pauses the player every frame. t rises by 2 per second: about 0.5 s to
 	/// slide in, then it holds at 1 until close. After that it takes one more second to reach 3,
-	/// two screen heights below defaultPosition, where the panel deactivates and the player is
-	/// unpaused.
+	/// two screen heights below defaultPosition. There the next queued item, if any, starts sliding
+	/// in from the top with the player still paused; otherwise the panel deactivates and the player
+	/// is unpaused.
 	/// </summary>
 	void Update()
 	{
@@ -343,6 +413,12 @@
 		transform.position=(defaultPosition-topPosition)*t+topPosition;
 		if(t>=3)
 		{
+			if(pending.Count>0)
+			{
+				PendingItem next=pending.Dequeue();
+				ShowNow(next.itemID,next.showCanFind,next.listener,next.listenerok,next.lefttext,next.righttext,next.replaceheader,next.replacedesc);
+				return;
+			}
 			gameObject.SetActive(false);
 			Player.player.pause=false;
 		}
